When a successful access check brings a name map from the server that differs from the current one, the expert files are renamed to match. This goes wrong when the map is incomplete or malformed. An entry the server leaves out makes the rename fail with an error box. A blank or unusable name does the same. The saved map then loses that expert's name for good. A map that gives two experts the same name, or hands one expert's current name to another, deletes an expert file. Bad or partial maps should never lose files or names.

Today the rename runs when `metatraderModel.NameMap` is not null and `Config.NameMap` has any key that the server map lacks, or whose value differs. Inside the `ForEach`, every entry with an existing file reads `metatraderModel.NameMap[c.Key]` to build `newPath` and to compare names in lower case. After the loop, the server map is written to the registry and assigned to `Config.NameMap`. The condition treats a missing key as a reason to rename, yet the body cannot cope with that key. The dictionary indexer throws for it.

Take a current map of A to "Calendar" and B to "News", with both files present, and a server map holding only A to "CalendarPro". The condition is true because B is missing. For A, Calendar.ex5 is moved to CalendarPro.ex5. For B, News.ex5 exists, so the indexer throws. The catch shows the exception text in a message box and logs it. Then `{A: "CalendarPro"}` is saved and becomes `Config.NameMap`. From then on B has no name at all. Expert names are probably resolved from that map, so B's file can no longer be found or synced. A null value fails the same way, one step later, in `ToLowerInvariant`.

Collisions are worse because nothing throws. If the server sends A to "Tools" and B to "tools", A is renamed to Tools.ex5. Then B's target is the same file on Windows, so `File.Delete(newPath)` removes it and News.ex5 takes its place. The calendar expert is gone. A swap or chain does the same thing. If A becomes "Y" while B currently holds "Y" and moves on to "Z", processing A first deletes B's file before B is ever moved.

I want the map repaired before the decision to rename. For every key in `Config.NameMap`, a server entry that is missing or unusable gets the current name instead. Unusable means null, blank, or containing a character that `Path.GetInvalidFileNameChars` rejects, path separators included. After this pass every current key is present with a usable string, so the indexer in the rename loop cannot throw. The persisted map also keeps every expert's name, even when the server is silent about one. Filling the gaps in the server map itself leaves the existing condition, rename loop and save working unchanged. With the gaps filled, the `ContainsKey` half of the condition simply never fires. An empty server map then equals the current one and no rename happens.

I also considered skipping bad entries inside the loop instead. But the save after the loop would still store the incomplete server map, so the name would be lost anyway. Repairing the map up front fixes both the rename and the stored state. The stored format is untouched: the same dictionary, serialised the same way, just complete.

For clashes I reject the whole map rather than trying to order the moves. A clash is one of two things: an expert's new name equals another expert's new name, or it equals another expert's current name, compared without case. Ordering moves through temporary names would be more machinery than this case deserves. A half-applied map is worse than keeping the old one. When a clash is found, I log it through `Logger.Log` and set `metatraderModel.NameMap` to null. The existing null check then skips renaming, leaves `Config.NameMap` alone and does not set `permissionUpdated`. This relies on the model having a settable `NameMap` and on the deserialised map being a plain mutable dictionary. That is probably so for a type filled by `JsonConvert`, but I still have to check it.

The clash test is stricter than strictly needed: a legitimate chain rename is refused too. I accept that. It is rare, and refusing it keeps every file. With this rule the `File.Delete(newPath)` before each move can only remove a stale file that no expert in the map owns. I update the comment there to say so. I also extend the comment on the registry save to say that the saved map includes the entries the server left out.

Under the new code, the first example becomes A to "CalendarPro" and B to "News". The condition is true because A's value differs. Only A's file is renamed, and no error box appears. The saved map still holds B. In the second example, B's new "tools" matches A's new "Tools" without case, so the map is ignored with a log line. Both files stay, and the names stay "Calendar" and "News". If the server sends B as an empty string or with a slash in it, B keeps "News" and only the other changes apply.

Some behaviour stays as it was. A map equal to the current one still triggers nothing. A case-only rename is still skipped by the lower-case comparison. File errors during a move are still shown and logged per entry. Server keys that `Config.NameMap` does not know are neither checked nor removed. They are stored as before.

Tests should pin down several cases. A server map missing a key keeps that key with its old name, both in `Config.NameMap` and in the registry value. Null, blank and separator-containing names are replaced by the current name. Two keys mapped to names differing only in case leave the map and the files untouched. Giving one key another key's current name is refused the same way. A valid partial map renames only the changed entries without showing a message box.

@@ -146,8 +146,33 @@
                                 permissionUpdated = permissionUpdated || updated;
                                 updated = UpdatePermission(Widget.AssetsOverview, ref permissionCount);
                                 permissionUpdated = permissionUpdated || updated;
-                                // Renaming runs only when the server map is present and differs
-                                // from Config.NameMap in some key or value.
+                                if (metatraderModel.NameMap != null)
+                                {
+                                    // An entry the server leaves out, or a name that cannot be a
+                                    // file name, keeps its current name, so every expert still
+                                    // has a usable name after renaming.
+                                    foreach (var current in Config.NameMap.ToList())
+                                    {
+                                        if (!metatraderModel.NameMap.ContainsKey(current.Key) || !IsValidExpertName(metatraderModel.NameMap[current.Key]))
+                                        {
+                                            metatraderModel.NameMap[current.Key] = current.Value;
+                                        }
+                                    }
+                                    // A new name equal to another expert's new or current name
+                                    // would make one rename delete the other expert's file, so
+                                    // such a map is ignored as a whole and the current names stay.
+                                    bool nameClash = Config.NameMap.Any(c =>
+                                        Config.NameMap.Any(o => !Equals(o.Key, c.Key) &&
+                                            (string.Equals(metatraderModel.NameMap[o.Key], metatraderModel.NameMap[c.Key], StringComparison.OrdinalIgnoreCase)
+                                            || string.Equals(o.Value, metatraderModel.NameMap[c.Key], StringComparison.OrdinalIgnoreCase))));
+                                    if (nameClash)
+                                    {
+                                        Logger.Log("Name map from server ignored: two experts would share a file name.");
+                                        metatraderModel.NameMap = null;
+                                    }
+                                }
+                                // Renaming runs only when the server map is present and, after the
+                                // gaps are filled, differs from Config.NameMap in some value.
                                 if (metatraderModel.NameMap != null && Config.NameMap.Any(n => (!metatraderModel.NameMap.ContainsKey(n.Key) || metatraderModel.NameMap[n.Key] != n.Value)))
                                 {
                                     Config.NameMap.ToList().ForEach(c =>
@@ -169,7 +194,9 @@
                                                     if (File.Exists(newPath))
                                                     {
                                                         // File.Move fails when the target exists, so an
-                                                        // existing target is removed first.
+                                                        // existing target is removed first; no other
+                                                        // expert in the map holds or takes this name,
+                                                        // so only a stale file is removed.
                                                         File.Delete(newPath);
                                                     }
                                                     File.Move(oldPath, newPath);
@@ -198,7 +225,8 @@
                                         }
                                     });
                                     // Saved to the registry and applied only after the file
-                                    // renames, so the new map persists.
+                                    // renames, so the new map persists with every current entry
+                                    // present, including those the server left out.
                                     Registry.SetValue(@"HKEY_CURRENT_USER\Software\JalrotraExpertAdvisor\MT5", "NameMap", JsonConvert.SerializeObject(metatraderModel.NameMap));
                                     Config.NameMap = metatraderModel.NameMap;
                                     permissionUpdated = true;
@@ -298,6 +326,19 @@
         }
 
         /// <summary>
+        /// True when a name from the server can serve as an expert file name: not empty or blank
+        /// and free of characters that a file name may not hold, path separators included.
+        /// </summary>
+        private static bool IsValidExpertName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// Maps server permission names to widgets; widgets with no permission here can never be
         /// allowed.
         /// </summary>
